Deleted documents keep resurfacing. Asking for an object's documents still returns those flagged Deleted. Deleting a document leaves its change logs and their tag links active and tells nobody. Looking up a document's change log id can return a deleted log, and tags flagged Deleted still appear under change logs and objects.

Deletion should hold everywhere here: a deleted document takes its change logs and their tag links with it, Updated is raised when that happens, and these lookups ignore whatever is flagged Deleted. Nothing is physically removed, and unknown ids stay harmless. Otherwise users act on records they already threw away.

Deletion in this class is a flag on a row, so it is only as good as the queries that respect it. Several do not. The document query for an object says so in its own comment: documents flagged Deleted are not filtered out, unlike in the parameterless overload. The same document is therefore gone from one list and present in the other, depending only on which overload a screen happens to use.

The write side has the matching gap. DeleteDocReferenceAsync sets dr.Deleted and saves, and that is all. The change logs that point at the document keep their own flag at false, and so do the tag links under those logs. Any query that looks at a log's own flag goes on treating the history of a deleted document as live. Its comment also states that Updated is not raised, so a subscriber that refreshes on that event never learns the document is gone.

GetChangeLogIdAsync is the third case. It takes the first row whose DocReferenceId matches and never looks at the flag. Suppose document 7 has log 4, flagged Deleted, and log 9, active. The present query may return 4, and without an ordering that is the likely answer if rows come back by key. With the flag in the condition only log 9 qualifies, so the answer is 9. If log 4 is the only one, today's answer is 4 and the new one is 0, which the comment already defines as not found.

Tags have a narrower version of the problem. Both tag queries check the link's flag but not the tag's, and the comment on GetTagsAsync admits that a Tag flagged Deleted still comes back through an active link. Take a change log linked to tags 1 and 2, both links active, with tag 2 flagged. Today the result is 1 and 2; afterwards it is 1 alone. The per-object version has the same condition and needs the same answer, otherwise an object would show a tag that its own change log does not.

For the document's logs I have two options: flag them when the document is deleted, or leave them alone and make every log query check the document's flag as well. I prefer flagging at deletion. Deleting a change log already works this way, with the log and its tag links flagged in the same context and written by one save, so a document doing the same to its logs follows an existing pattern. The read-side option would add a join to each log query, and the next query somebody writes could forget it.

The price of that choice is that the deletion writes more than it used to. If anyone ever wants to bring a document back by clearing its flag, its logs and tag links have to be cleared too. Nothing in these lines offers such a restore, so I accept that. What does need checking is whether some screen deliberately shows the log of a deleted document as a historical record; under the new rule that log is flagged along with it.

I leave the links between objects and documents untouched. They carry no state that the object query needs, because that query now asks for the document's own flag first and then for a link to the object. I also write the link test with Any instead of comparing FirstOrDefault with null; the meaning is the same and it reads as the question being asked. The Include stays, so the documents that do come back still bring their ObjectDocuments with them.

Two conditions are needed in more than one place: the active logs of a document, and the active tags of a change log. I put each in a small private method that returns a query rather than a list. The id lookup can then ask for the first row while the deletion asks for all of them, and both mean the same thing by active. Since these methods only build a query, they must be run before the caller's context is disposed, and every use sits inside the using block.

The tag queries currently call Include on Tag and then select Tag. As the tag itself is what gets selected, the Include contributes nothing to the result, so the shared query does without it. GetTagsForObjectAsync keeps its loop of one query per log. Collapsing that into a single join is tempting, but it could change the order in which tags arrive, and the comment there promises that repeated tags stay repeated. With logs tagged {1,2} and {2,3} and no tag flagged, the result is still four entries; if tag 2 is flagged, it becomes 1 and 3.

In DeleteDocReferenceAsync the order of work matters. The document is looked up first, and an unknown id returns at once, before any flag is set and before any event. Otherwise the document is flagged, its active logs are read into a list, each log is flagged and DeleteChangeTags is called for it. Only then does a single SaveChangesAsync run, so a failing save cannot leave the document deleted with half of its history still active.

Updated is raised after the context is disposed, and only when the document exists. I raise it even if the document has no logs, because the object's document list has changed either way. Subscribers therefore hear about document deletions they did not hear about before. If a caller already refreshes by hand after deleting, it probably refreshes twice, which is redundant but harmless.

There is also existing data to think about. Documents deleted before this change keep active logs in the database, and I do not add a sweep for them. Deleting such a document again does clean it up, though, because the lookup by Id does not check the flag: the document is found, its remaining active logs are flagged, and the save goes through. For a document whose logs are all flagged already, the second call finds nothing further to do beyond raising the event.

The outside contract holds otherwise. All public signatures stay as they are, and the module that creates the service still does so without arguments and hands it a connection provider as before. The comments that describe the old gaps have to change with the code, including the overview at the top, which says that most list queries filter on the flag and names only two occasions for Updated.

Tests should pin down the combinations rather than each flag alone. One should delete a document with two tagged logs and check that the document, both logs and their links are flagged, that the object's document list no longer holds it, that the id lookup gives 0, and that Updated fires once. Another should delete an unknown id and see no event. A third should give a document one flagged and one active log and expect the active id. The last should flag a tag behind an active link and expect it missing from both the log's and the object's tags, while a tag shared by two logs still appears twice.

@@ -4,9 +4,11 @@
  * ConnectionProvider and Config.ProjectName, runs one query or save, and disposes the context
  * before returning, so entities come back detached and only relations named in Include are loaded
  * by the query. SetConnectionProvider must run before any other call, because every context is
- * built from that provider. Deletions set a Deleted flag instead of removing rows, and most list
- * queries filter on that flag. Subscribers to Updated are told after an object-document link is
- * added through AddObjectDocumentReference and after a change log is deleted.
+ * built from that provider. Deletions set a Deleted flag instead of removing rows. Deleting a
+ * document also flags its change logs and their tag links. List queries leave out rows that carry
+ * the flag, while most lookups of a single row by its own id or guid do not check it. Subscribers
+ * to Updated are told after an object-document link is added through AddObjectDocumentReference,
+ * after a change log is deleted and after a document is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,12 @@
                     .Where(s => s.ObjectReferenceId == objectReferenceModel.Id).ToListAsync();
 
                 // Keeps documents that have at least one ObjectDocument link to the object's
-                // numeric Id. Unlike the parameterless overload, documents flagged Deleted are not
-                // filtered out here.
+                // numeric Id. The links stay in place when a document is deleted, so the
+                // document's own flag has to be checked as well.
                 return await context.Documents
                     .Include(s => s.ObjectDocuments)
-                    .Where(d => d.ObjectDocuments.FirstOrDefault(s => s.ObjectReferenceId == objectReferenceModel.Id) != null)
+                    .Where(d => !d.Deleted)
+                    .Where(d => d.ObjectDocuments.Any(s => s.ObjectReferenceId == objectReferenceModel.Id))
                     .ToListAsync();
             }
         }
@@ -156,15 +159,14 @@
         }
 
         /// <summary>
-        /// Takes the first change log that points at the document. It returns 0 when there is none,
-        /// so callers must treat 0 as "not found".
+        /// Takes the first change log that points at the document and is not flagged Deleted. It
+        /// returns 0 when there is none, so callers must treat 0 as "not found".
         /// </summary>
         public async Task<int> GetChangeLogIdAsync(int docRefId)
         {
             using (var context = DocumentContext.Create(ConnectionProvider, Config.ProjectName))
             {
-                var log = await context.Changes
-                    .FirstOrDefaultAsync(s => s.DocReferenceId == docRefId);
+                var log = await ActiveChangeLogs(context, docRefId).FirstOrDefaultAsync();
 
                 if (log != null)
                 {
@@ -175,20 +177,43 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays and only its flag changes. An unknown id is ignored, and
-        /// Updated is not raised.
+        /// The change logs of one document that are not flagged Deleted. This only builds the
+        /// query; the caller has to run it before its context is disposed.
+        /// </summary>
+        private IQueryable<ChangeLog> ActiveChangeLogs(DocumentContext context, int docReferenceId)
+        {
+            return context.Changes
+                .Where(s => s.DocReferenceId == docReferenceId && !s.Deleted);
+        }
+
+        /// <summary>
+        /// Soft delete: the document row stays and is flagged together with its change logs and
+        /// their tag links, all in one save. Links to objects are left as they are. Updated is
+        /// raised after the save; an unknown id is ignored and raises nothing.
         /// </summary>
         public async Task DeleteDocReferenceAsync(int docReferenceId)
         {
             using (var context = DocumentContext.Create(ConnectionProvider, Config.ProjectName))
             {
                 var dr = await context.Documents.FirstOrDefaultAsync(s => s.Id == docReferenceId);
-                if (dr != null)
-                {
-                    dr.Deleted = true;
-                    await context.SaveChangesAsync();
-                }
-            }
+                if (dr == null)
+                {
+                    return;
+                }
+
+                dr.Deleted = true;
+
+                var logs = await ActiveChangeLogs(context, docReferenceId).ToListAsync();
+                foreach (var log in logs)
+                {
+                    log.Deleted = true;
+                    DeleteChangeTags(context, log.Id);
+                }
+
+                await context.SaveChangesAsync();
+            }
+
+            NotifyUpdated();
         }
 
         /// <summary>
@@ -307,25 +332,31 @@
         }
 
         /// <summary>
-        /// Filters on the link's Deleted flag only; a Tag flagged Deleted is still returned if its
-        /// link is active.
+        /// A tag is left out when either its link to the change log or the tag itself is flagged
+        /// Deleted.
         /// </summary>
         public async Task<List<Tag>> GetTagsAsync(int changeLogId)
         {
             using (var context = DocumentContext.Create(ConnectionProvider, Config.ProjectName))
             {
-                var tags = await context.ChangeTags
-                    .Where(s => s.ChangeLogId == changeLogId && !s.Deleted)
-                    .Include(s => s.Tag)
-                    .Select(s => s.Tag)
-                    .ToListAsync();
-
-                return tags;
-            }
-        }
-
-        /// <summary>
-        /// Ignores deleted objects and deleted logs, then runs one tag query per log and appends
+                return await ActiveTags(context, changeLogId).ToListAsync();
+            }
+        }
+
+        /// <summary>
+        /// The tags of one change log, reached through active links and not flagged Deleted
+        /// themselves. This only builds the query; the caller has to run it before its context is
+        /// disposed.
+        /// </summary>
+        private IQueryable<Tag> ActiveTags(DocumentContext context, int changeLogId)
+        {
+            return context.ChangeTags
+                .Where(s => s.ChangeLogId == changeLogId && !s.Deleted && !s.Tag.Deleted)
+                .Select(s => s.Tag);
+        }
+
+        /// <summary>
+        /// Ignores deleted objects, logs, links and tags. Runs one tag query per log and appends
         /// the results. For example, two logs tagged {1,2} and {2,3} yield four entries, with tag 2
         /// appearing twice.
         /// </summary>
@@ -345,12 +376,7 @@
 
                     foreach (var log in logs)
                     {
-                        var tags = await context.ChangeTags
-                            .Include(s => s.Tag)
-                            .Where(s => s.ChangeLogId == log.Id && !s.Deleted)
-                            .Select(s => s.Tag)
-                            .ToListAsync();
-                        result.AddRange(tags);
+                        result.AddRange(await ActiveTags(context, log.Id).ToListAsync());
                     }
                 }
 
